Clicking a tab button that has no matching panel, for example the fourth button on a control with only three panels, still plays the click sound and records that index as the current tab, even though the panel on screen stays the same. From then on the control's idea of the current tab is wrong, and clicking the visible tab's own button plays the sound and switches to the same tab again. A control with fewer buttons than panels fails halfway through a switch and leaves a mix of shown and hidden panels. A tab request that cannot be honoured should change nothing: no sound, no switch, and no recorded index.

Today `Handle` only compares the requested index with `mCurrentTabIndex`. If they differ, it plays the button sound, calls `SwitchTab` and then stores the index without condition. `SwitchTab` does its own range check against `Widgets.Length` and quietly does nothing when the index is outside it. The comment in `Handle` already admits the gap: the index is stored even when `SwitchTab` rejected it, and the shown tab does not change. So the stored index can name a tab that is not on screen.

A concrete case makes the damage plain. Take three panels and three buttons, with panel 0 shown and `mCurrentTabIndex` at 0. `OnButton4Clicked` calls `Handle(3)`. Since 3 is not 0, the sound plays, `SwitchTab(3)` fails the `index < Widgets.Length` test and does nothing, and `mCurrentTabIndex` becomes 3. Panel 0 is still shown with its button in `ActivatedColor`. If the user then clicks the first button, `Handle(0)` sees 0 is not 3, plays the sound again and reapplies tab 0. The class promises that a click on the tab already shown does nothing, and that promise is now broken.

There is a second way a switch can go wrong. The loop in `SwitchTab` walks every entry of `Widgets` and indexes `Buttons[i]` with the same `i`. The comment says `Buttons` needs at least as many entries as `Widgets`, but nothing enforces it. With three panels and one button, `SwitchTab(0)` activates panel 0 and colours button 0. It then deactivates panel 1 and throws on `Buttons[1]`, which leaves panel 2 in whatever state it had before. If that happens from `Handle`, the sound has already played before the exception. The root problem is the same in both cases: validity is decided too late, after something visible has already happened.

I want one rule for whether a tab can be shown, and I want it applied before anything changes. An index is showable when it lies in `0..Widgets.Length-1` and `Buttons.Length >= Widgets.Length`. The second condition is about the whole control, not the single index. The loop colours the button of every panel it passes, so a short `Buttons` array breaks every switch, not only the switch to a tab with no button. Checking only `aIndex < Buttons.Length` would still let the loop throw on a later panel.

I put that rule in a small private predicate, `IsValidTab`, and use it in two places. `Handle` calls it before playing the sound, so an impossible request is silent and leaves `mCurrentTabIndex` alone. `SwitchTab` uses the same predicate in place of its current range test, so `Start`, which calls `SwitchTab(mCurrentTabIndex)` directly, gets the same protection.

One alternative the code suggests is to have `SwitchTab` return a bool and let `Handle` store the index only when it returns true. That fixes the stored index, but the sound would still play before the switch, or the click sound would have to move after the switch. I would rather keep the present order of sound and then switch, and decide up front. A second alternative is to make the loop skip buttons past the end of `Buttons`. That quietly changes the documented requirement that every panel has a button, and it leaves tabs whose panels cannot show the right colour. I keep the requirement and make it a precondition instead of a crash.

With the check in place, the storing of `aIndex` in `Handle` only happens after a real switch. The comment there about storing rejected indices becomes false, so it goes, and a short comment takes its place explaining that ignored clicks make no sound and keep `mCurrentTabIndex` naming the tab on screen. The loop comment that says `Buttons` needs at least as many entries as `Widgets` now describes a checked condition, so I reword it to say the predicate has already ensured it. The file header says only that a click on the shown tab does nothing. I extend it to say that a click on a tab without a panel also does nothing, and that no tab is shown unless `Buttons` has at least as many entries as `Widgets`.

Under the new lines, the earlier example goes like this. With three panels, `Handle(3)` fails `aIndex < Widgets.Length`, so there is no sound and `mCurrentTabIndex` stays 0. A following `Handle(0)` matches the current index and also does nothing. With three panels and one button, `Start` calls `SwitchTab(0)`, the predicate fails on `Buttons.Length >= Widgets.Length`, and every panel keeps its serialized active state instead of ending up half switched with an exception. Clicks on such a control are ignored in the same way. That is a change a caller could notice, but only for a setup that the comment already calls invalid.

Edge cases: negative indices cannot come from the four public click methods, but the predicate rejects them anyway, as the old range test did. An empty `Widgets` array makes every index invalid, which matches today's behaviour, where `SwitchTab` did nothing. `Handle(0)` on such a control was already a no-op because `mCurrentTabIndex` starts at 0. Extra entries in `Buttons` beyond `Widgets` stay allowed, as before. Valid configurations behave exactly as today: same sound, same order, same colours and same active panel.

The existing widget tests build the control with matching panel and button arrays and click buttons one to three, so their results do not change. A new test should build three panels and three buttons and call `OnButton4Clicked`. It should check that panel 0 is still the only active one and that button 0 still has `ActivatedColor`. It should then call `OnButton1Clicked` and confirm nothing changes, and with a counting sound interface, confirm that no sound played for either click. A second test with fewer buttons than panels should confirm that a click neither throws nor changes any panel's active state.

@@ -1,8 +1,9 @@
 /*
  * Switches between tab panels instantly. Only the panel at the chosen index stays active, and its
  * button takes ActivatedColor in every state while all other buttons take DisabledColor. Start
- * shows the tab at mCurrentTabIndex, which begins at 0, and a click on the tab already shown does
- * nothing.
+ * shows the tab at mCurrentTabIndex, which begins at 0. A click on the tab already shown, or on a
+ * tab that has no panel, does nothing at all. No tab is shown unless Buttons has at least as many
+ * entries as Widgets.
  */
 using UnityEngine;
 
@@ -56,19 +57,28 @@
 
     private void Handle(int aIndex)
     {        
-        if(aIndex != mCurrentTabIndex)
+        // A click is ignored, without a sound, when it asks for the tab already shown or for a
+        // tab that cannot be shown, so mCurrentTabIndex always names the tab on screen.
+        if(aIndex != mCurrentTabIndex && IsValidTab(aIndex))
         {
             PlayButtonSound();
             SwitchTab(aIndex);
-            // The index is stored even when SwitchTab rejected it as out of range, in which case
-            // the shown tab does not change.
             mCurrentTabIndex = aIndex;
         }
     }
 
+    // A tab can be shown only when it has a panel and every panel has a button to colour,
+    // because SwitchTab colours the button of each panel it walks over.
+    private bool IsValidTab(int aIndex)
+    {
+        return aIndex >= 0 && aIndex < Widgets.Length && Buttons.Length >= Widgets.Length;
+    }
+
     private void SwitchTab(int index)
     {
-        if(index >= 0 && index < Widgets.Length)
+        // Nothing is touched for a tab that IsValidTab rejects, so a bad index or a short Buttons
+        // array can never leave some panels hidden and others still shown.
+        if(IsValidTab(index))
         {
             for(int i = 0; i < Widgets.Length; i++)
             {
@@ -76,8 +86,8 @@
                 {
                     Widgets[i].gameObject.SetActive(false);
                     // Setting all four button colours keeps the look fixed whether the button is
-                    // idle, hovered, pressed or disabled. Buttons needs at least as many entries
-                    // as Widgets.
+                    // idle, hovered, pressed or disabled. IsValidTab has already checked that
+                    // Buttons has an entry for every panel.
                     Buttons[i].disabledColor = DisabledColor;
                     Buttons[i].hover = DisabledColor;
                     Buttons[i].defaultColor = DisabledColor;
